An inventory slot keeps its own item type next to the item assigned to it, and nothing makes the two agree. A slot set up in the scene as Club that is given a Rock item still reports Club, so the Club and Bow checks and the type taken on selection can be wrong for what the slot holds. The slot's type should match its item's type whenever an item is assigned, and again if that item's type is set later. A slot with no item assigned yet must keep its scene type, and clearing the item must not alter the type.

InventoryDisplayItem has two answers to the question of what is in the slot. One is the public field InventoryItemType, which its comment describes as set in the scene and used for the Bow and Club checks, separately from ItemData.ItemType. The other is the type inside the assigned InventoryItem. The ItemData setter only stores the reference, and the ItemType setter on InventoryItem only stores the value, so neither ever touches the field. The two agree only if the scene and the loading code happen to line up.

This matters because the field is the one that drives behaviour. The inventory controller compares item.InventoryItemType with Club when deciding whether to show the count, and it takes the selected type from the same field before passing it on as SelectedInventory, which ends up in UseInventoryItem. The controller also puts a Rock item into the slot at index 1 by position, without consulting the slot's own type. A slot in the wrong order would therefore carry the data of one item and use another.

Take a slot whose scene value is Club and assign new InventoryItem(InventoryItemType.Rock, 5) to ItemData. Under the present lines ItemData.ItemType is Rock while InventoryItemType is still Club, so selecting the slot yields Club. With the new setter the field becomes Rock as part of the assignment. If the same item then has its ItemType set to HealingHerb, the present lines still leave Club in the slot, whereas the new ones move it to HealingHerb. Where the types already match, the assignment writes the value that was there, so a correctly arranged scene behaves as before.

The item's type has to win, because it travels with the count and describes what is really held. The tempting alternative is to turn InventoryItemType into a property that reads from ItemData, which would rule out drift altogether. I reject it because the field is set in the scene, and Unity fills public fields, not properties; the saved values would be lost. The code that builds the scene also assigns the field directly. So the field stays, with its name and type, and gets brought into line at the moments the item changes.

Copying the type in the ItemData setter alone covers assignment but not the public ItemType setter, which can change an item already sitting in a slot. For that the item needs a way to tell its holder, so I give InventoryItem an internal event raised each time ItemType is set. I raise it even when the value is the same, since setting the type again then also repairs a slot whose field was overwritten directly. EventHandler is enough, because System is already imported and the slot can read the type from its own item.

The subscription needs care. When a slot receives a different item it must let go of the previous one first, or a later change to the old item would fire the handler for nothing. Assigning the same item twice must leave a single subscription, and detaching before attaching gives that. Assigning null detaches and leaves the field at its last value; a slot that never had an item keeps its scene value. An item may also outlive the scene object, so the slot detaches in OnDestroy and is not kept alive by the item's event.

One limit remains: code that writes InventoryItemType directly after an item is assigned can still make the two differ, because a plain field cannot react. The scene setup probably writes it before any inventory is loaded, but that order is worth checking. The progress bar and count label are not switched either; this only concerns the type. The comment on the field has to change, since it says the two types are separate.

Tests should assign a Rock item to a Club slot and expect Rock, then set the item's type and expect the slot to follow. They should also replace the item, set the type of the old one and expect no effect, and assign null and expect the type to stay put.

@@ -14,6 +14,11 @@
 {
     private InventoryItemType _itemType;
     private int _count;
+
+    /// <summary>
+    /// Raised each time ItemType is set, so that the slot holding this item can follow it.
+    /// </summary>
+    internal event EventHandler ItemTypeChanged;
 
     /// <summary>
     /// The count is an int stored by value, so later GameState changes made by the controller do
@@ -47,6 +52,11 @@
         set
         {
             _itemType = value;
+
+            if (ItemTypeChanged != null)
+            {
+                ItemTypeChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
@@ -57,7 +67,8 @@
 public class InventoryDisplayItem : MonoBehaviour
 {
     /// <summary>
-    /// Set in the scene and used for the Bow and Club checks, separately from ItemData.ItemType.
+    /// Set in the scene and used for the Bow and Club checks. The scene value stands until an item
+    /// is assigned to ItemData; from then on it follows the type of that item.
     /// </summary>
     public InventoryItemType InventoryItemType;
     /// <summary>
@@ -80,7 +91,37 @@
         }
         set
         {
+            if (_itemData != null)
+            {
+                _itemData.ItemTypeChanged -= OnItemTypeChanged;
+            }
+
             _itemData = value;
+
+            if (_itemData != null)
+            {
+                _itemData.ItemTypeChanged += OnItemTypeChanged;
+                InventoryItemType = _itemData.ItemType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the slot's own type equal to that of the item it holds.
+    /// </summary>
+    private void OnItemTypeChanged(object sender, EventArgs eventArgs)
+    {
+        InventoryItemType = _itemData.ItemType;
+    }
+
+    /// <summary>
+    /// An item can outlive the scene object, so a destroyed slot stops listening to it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_itemData != null)
+        {
+            _itemData.ItemTypeChanged -= OnItemTypeChanged;
         }
     }
 }
